The bear always jumps to a randomly chosen enemy. That can send it across the whole field while a closer enemy is right next to it, and every jump spends about 1.5 seconds before it swings. Some prefabs should instead go for the closest enemy, set per prefab in the inspector. When the closest landing point is already under the bear, it should swing where it stands instead of hopping in place. Prefabs that don't opt in must keep today's random behaviour exactly, including its timing and animation.

Today `FindEnemy` does the target choice in one line. While `LiveTime > 0` and the enemy list is not empty, it takes `Random.Range(0, tShow.All_E_GameObject.Count)`. It computes a landing point 20 units below that enemy's local position and hands it to `JumpToEnemy`. That method runs a 0.5s squash and then a 1s `DOLocalJump`. Only on landing does it call `Loop_Make_AttackBody_two`, alongside a 0.3s squash and a 0.2s return to scale 1. So each attack costs 1.5s of travel before the swing starts, however far the target is.

The weakness is the random pick. With enemies spread out, the bear often ignores the enemy it is standing next to and travels to one at the far edge. There is no way to ask for a different choice. The summon lives 100 ticks of 0.1s plus its upgrades, so time spent on long jumps directly lowers how many swings it gets.

I want a per-prefab option: a public bool `Target_Nearest` that defaults to false. Unity serialises public fields, so the prefab can switch it in the inspector. Leaving it false keeps every existing prefab on the old random path, and code that only sets `tShow` still gets the same behaviour. I considered making nearest the new default. That would quietly change how every existing bear plays, so I keep it opt-in.

The choice moves into a small helper, `Get_TargetIndex`. When the option is off, it returns the same `Random.Range(0, count)` as before. The comment about the exclusive upper bound moves with that call. When the option is on, it walks the list and keeps the index with the smallest squared distance. Squared distance is enough for comparing and avoids a square root per enemy.

The distance is measured from the bear's `transform.localPosition` to each enemy's landing point, meaning the enemy's local position with 20 subtracted from y. That is where the bear would actually stand, so it matches what `FindEnemy` computes next. The comparison is strict, so on a tie the lowest index wins. That is deterministic and easy to test. The helper starts with `best = 0`, and it is only called when the count is greater than zero, so it always returns a valid index.

Nearest targeting has a side effect I need to handle. After a swing, the enemy just hit is often still the nearest, and its landing point is roughly where the bear already stands. The bear would then squash, jump 15 units up and come straight back down, spending 1.5s to go nowhere.

So, only when `Target_Nearest` is on, `FindEnemy` compares the distance from the bear to the chosen landing point with a second public field, `Stay_Distance`, which defaults to 30. If the distance is at most that value, the bear skips the jump and swings at once. Otherwise it jumps as before. I tie this to the nearest option on purpose. In random mode the old behaviour must stay untouched, even when the random pick happens to lie close by.

Swinging in place should still look like landing. The bear should do the 0.3s squash and 0.2s return while the attack body grows. For that, the landing block that now sits inline in the last `OnComplete` of `JumpToEnemy` becomes a method, `Attack_At_Spot`. It calls `Loop_Make_AttackBody_two` and runs the two scale tweens with the same values and the same `SetLink(this.gameObject)`. `JumpToEnemy` calls it on landing and the in-place branch calls it directly, so both paths share one definition and the jump path's timing does not change. It fetches its own `RectTransform`, because the old lambda captured the local `RT` from `JumpToEnemy`.

I also checked that the in-place branch cannot turn into a tight loop. `Loop_Make_AttackBody_two` only calls `FindEnemy` again after 0.6s + 0.5s of tweens plus a 0.7s `Timer.Wait`. Staying put therefore still gives one swing every 1.8s, not a recursion within the same frame. Once `LiveTime` drops to zero, both `FindEnemy` and the swing do nothing, as before. `Loop_MinHp` destroys the object, and the `SetLink` on every tween kills any that are still running.

On edge cases: with `Stay_Distance` at 0, in-place swinging only happens when the landing point is exactly the bear's position. A negative value turns it off entirely, since a distance is never negative. Enemies that move between swings are handled naturally, because each `FindEnemy` call recomputes positions. The empty-list branch, which retries every second, is unchanged.

Here is an example. Put the bear at local (0, 0) with two enemies at (100, 50) and (10, 25). Their landing points are (100, 30) and (10, 5). Today, and with the option off, each is picked with probability one half, and the bear always jumps. With `Target_Nearest` on, the squared distances are 100² + 30² = 10900 and 10² + 5² = 125. Index 1 wins, its distance is about 11.18, which is not more than 30, so the bear swings in place right away. If the second enemy is instead at (10, 80), its landing point is (10, 60) at about 60.8. That is still the nearest, but it exceeds 30, so the bear jumps there with the usual 1.5s animation.

The file header comment says the bear jumps to random enemies and that `FindEnemy` picks a target and `JumpToEnemy` tweens there. That would become incomplete, so I update it to mention the nearest option and the in-place swing. The landing comment about the swing running alongside the squash moves into `Attack_At_Spot`, where it remains true.

A test should pin down four things. With the option off, the index comes from the random range and a jump always follows. With it on, the index with the smallest landing-point distance is chosen, and the first one wins on a tie. A landing point within `Stay_Distance` triggers an immediate swing with no `DOLocalJump`, and one just beyond it jumps. The example positions above make good fixtures, at 11.18 and 60.8 against a threshold of 30.

@@ -1,8 +1,10 @@
 /*
  * A summoned unit that lives LiveTime ticks of 0.1s, shown on slider_HP, and keeps jumping to
- * random enemies to swing its attack body. Start begins the countdown and, after 0.2s, the first
- * search. FindEnemy picks a target and JumpToEnemy tweens there. Its landing runs
- * Loop_Make_AttackBody_two, whose swing ends by calling FindEnemy again. Both FindEnemy and the
+ * enemies to swing its attack body. Targets are random by default, or the nearest one when
+ * Target_Nearest is set. Start begins the countdown and, after 0.2s, the first search. FindEnemy
+ * picks a target and JumpToEnemy tweens there; with Target_Nearest, a landing point within
+ * Stay_Distance is attacked in place without a jump. Landing (or staying) runs Attack_At_Spot,
+ * whose swing in Loop_Make_AttackBody_two ends by calling FindEnemy again. Both FindEnemy and the
  * swing do nothing once LiveTime is zero or less, and Loop_MinHp destroys the object at that
  * point.
  */
@@ -17,6 +19,10 @@
     public Image image_Attack_body;
     public C_Fight_Show tShow;
     public Slider slider_HP;
+    // 目标选择：false 为随机敌人（默认，原有行为），true 为落点最近的敌人
+    public bool Target_Nearest = false;
+    // 仅在 Target_Nearest 为 true 时生效：落点与自身距离不超过该值时原地攻击，不再起跳
+    public float Stay_Distance = 30f;
 
     void Start()
     {
@@ -95,12 +101,19 @@
         {
             if (tShow.All_E_GameObject.Count > 0)
             {
-                // Random.Range with int bounds excludes the upper bound, so index is always a
-                // valid position in the enemy list.
-                int index = Random.Range(0, tShow.All_E_GameObject.Count);
+                int index = Get_TargetIndex();
                 // The landing point is 20 units below the chosen enemy's local position.
                 Vector2 tEndPos = new Vector2(tShow.All_E_GameObject[index].transform.localPosition.x, tShow.All_E_GameObject[index].transform.localPosition.y - 20f);
-                JumpToEnemy(tEndPos);
+                Vector2 tMyPos = transform.localPosition;
+                if (Target_Nearest && Vector2.Distance(tEndPos, tMyPos) <= Stay_Distance)
+                {
+                    // Already standing at the target: swing in place instead of hopping on the spot.
+                    Attack_At_Spot();
+                }
+                else
+                {
+                    JumpToEnemy(tEndPos);
+                }
             }
             else
             {
@@ -118,6 +131,36 @@
 
 
 
+    }
+
+    /// <summary>
+    /// 选择目标敌人的下标。Target_Nearest 为 false 时随机选择；为 true 时选择落点（敌人下方 20）
+    /// 离自身最近的敌人，距离相同时取下标最小者。调用前敌人列表必须非空。
+    /// </summary>
+    int Get_TargetIndex()
+    {
+        int count = tShow.All_E_GameObject.Count;
+        if (!Target_Nearest)
+        {
+            // Random.Range with int bounds excludes the upper bound, so index is always a
+            // valid position in the enemy list.
+            return Random.Range(0, count);
+        }
+        Vector2 tMyPos = transform.localPosition;
+        int best = 0;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 tPos = tShow.All_E_GameObject[i].transform.localPosition;
+            tPos.y -= 20f;
+            float tDist = (tPos - tMyPos).sqrMagnitude;
+            if (tDist < bestDist)
+            {
+                best = i;
+                bestDist = tDist;
+            }
+        }
+        return best;
     }
 
     void JumpToEnemy(Vector2 P_end)
@@ -132,13 +175,22 @@
             {
                 
 
-                // The swing starts at the moment of landing and runs alongside the landing squash.
-                Loop_Make_AttackBody_two();
-                RT.DOScale(new Vector2(1.15f, 0.85f), 0.3f).SetLink(this.gameObject).OnComplete(() =>
-                {
-                    RT.DOScale(new Vector2(1f, 1f), 0.2f).SetLink(this.gameObject);
-                });
+                Attack_At_Spot();
             });
+        });
+    }
+
+    /// <summary>
+    /// 在当前位置攻击：落地（或原地不跳）时调用，开始挥击并播放 0.3s 压扁、0.2s 恢复的落地动画。
+    /// </summary>
+    void Attack_At_Spot()
+    {
+        RectTransform RT = GetComponent<RectTransform>();
+        // The swing starts at the moment of landing and runs alongside the landing squash.
+        Loop_Make_AttackBody_two();
+        RT.DOScale(new Vector2(1.15f, 0.85f), 0.3f).SetLink(this.gameObject).OnComplete(() =>
+        {
+            RT.DOScale(new Vector2(1f, 1f), 0.2f).SetLink(this.gameObject);
         });
     }
 
